The complaint and hub-event facts store durations as decimal hours with two decimals. Someone reading the analytics tables directly has no way to tell from the schema that 36.50 means 36 hours 30 minutes and not 36 hours 50 minutes. Record the unit and how to read these two duration columns in the database itself, so reports and ad-hoc queries do not misread them.

Today `ResolveHours` on the complaint fact and `DwellHours` on the hub-event fact each get only `HasPrecision(18, 2)`. The comments in the configuration say ResolveHours keeps two decimals "as in 36.50", and that DwellHours keeps two decimals. That explanation lives only in the C# source. In the database both columns are plain decimal(18,2) columns whose names end in "Hours". The analytics schema is probably read by reporting tools and people writing SQL, not only by this code. For them a value like 36.50 is ambiguous: it can be read as 36.5 hours or as the clock-style 36:50. The two readings of 36.50 differ by twenty minutes, and that error adds up quietly in averages.

EF Core's relational builder already offers `HasComment` on a property. It sits in the `Microsoft.EntityFrameworkCore` namespace the file imports and chains after `HasPrecision`. Providers that support column comments write it into the schema: SQL Server as an extended property, PostgreSQL as `COMMENT ON COLUMN`. Anyone inspecting the table sees the unit next to the column. I prefer this to renaming the columns, for example to minutes. A rename would change the stored format that the nightly loaders and existing reports rely on. A comment changes no data, type or precision. Converting the values to an interval type would have the same drawback as a rename.

I limit this to the two duration columns. They are the only columns in these mappings whose unit can be misread as a clock time. Weights and distances in kilograms and kilometres carry their unit in the name and have no sexagesimal reading. The comment text spells out one worked example for each column. For ResolveHours, 36.50 is 36 h 30 min, not 36 h 50 min. For DwellHours, 1.25 is 1 h 15 min, not 1 h 25 min. I also extend the existing source comments so they match: the ResolveHours comment says what 36.50 means, and the hub-event comment notes that DwellHours carries a column comment as well.

Take a stored value of 36.50 in ResolveHours. Under the present lines the column is decimal(18,2) with no description, and nothing in the database tells a reader how to interpret it. Under the new lines the value and type are the same, and the column carries the description "Time to resolve in decimal hours, two decimals: 36.50 is 36 h 30 min, not 36 h 50 min." A DwellHours value of 1.25 likewise stays 1.25, now labelled as 1 h 15 min.

This is a model change, so a migration has to be generated. It should contain only the comment alterations on `analytics.ComplaintFact.ResolveHours` and `analytics.HubEventFact.DwellHours`, with no precision or type change; that is worth checking before applying. A model test can pin the behaviour: build the model and assert `GetComment()` on both properties returns the expected text, and that `GetPrecision()` and `GetScale()` are still 18 and 2. SQLite ignores comments, so a test against it should check the model, not the schema.

@@ -52,8 +52,11 @@
         builder.ToTable("ComplaintFact", "analytics");
         builder.HasKey(x => x.ComplaintId);
         builder.Property(x => x.ComplaintId).ValueGeneratedNever();
-        // ResolveHours keeps two decimals, as in 36.50.
-        builder.Property(x => x.ResolveHours).HasPrecision(18, 2);
+        // ResolveHours keeps two decimals, as in 36.50, which is 36 hours 30 minutes rather than
+        // 36 hours 50 minutes; the column comment records this for readers of the table.
+        builder.Property(x => x.ResolveHours)
+            .HasPrecision(18, 2)
+            .HasComment("Time to resolve in decimal hours, two decimals: 36.50 is 36 h 30 min, not 36 h 50 min.");
         builder.Property(x => x.ChargeWeightKg).HasPrecision(18, 3);
     }
 }
@@ -191,8 +194,11 @@
     {
         builder.ToTable("HubEventFact", "analytics");
         builder.Property(x => x.ChargeWeightKg).HasPrecision(18, 3);
-        builder.Property(x => x.DwellHours).HasPrecision(18, 2);
-        // Indexed for date-range queries over hub events; DwellHours keeps two decimals.
+        builder.Property(x => x.DwellHours)
+            .HasPrecision(18, 2)
+            .HasComment("Dwell time in decimal hours, two decimals: 1.25 is 1 h 15 min, not 1 h 25 min.");
+        // Indexed for date-range queries over hub events; DwellHours keeps two decimals and,
+        // like ResolveHours, carries a column comment giving its unit.
         builder.HasIndex(x => x.EventDate);
     }
 }
